The program tests only ever run HPInstaller with the default success code, cancel code and silent switch, and installZENDADOR only ever with the key "ResultCode=". A program that hard-coded any of these values would still pass. The bad-settings test also covers just two broken configs. I want cases showing that configured success and cancel codes and a configured silent switch are honoured, and that installZENDADOR matches only lines that start with the key it is given. I also want a non-numeric successCode and a missing appName to fail cleanly, like the existing bad configs.

The existing tests check how HPInstaller maps the installer's exit code: 0 returns 0, 7 returns 1602 (read by the test as 66), and 5 returns 259 (read as 3). The setup helper is probably called with no overrides there, so 7 is the default cancelCode and 0 the default successCode. The silent-switch test expects "setup.exe /s" for a silent call, which is probably also just the default silentArgs. Every mapping is therefore checked only at the values the helper writes by default. A program that compared against literal 0 and 7, or that always passed "/s", would pass all of it. The config keys exist so that each installer can set its own values, and nothing confirms the program reads them.

The first new test sets successCode to 5 and cancelCode to 9 and runs the stand-in with four exit codes. Exit 5 should give (0, "5"). Exit 9 should give (1602 % 256, "9"). Exit 0 and exit 7, the old defaults, should each give 259 % 256 with "0" and "7" as output. Today the only pinned case for exit 0 is it giving (0, "0"). Under the new config the same exit 0 has to fall through to 259, and a hard-coded comparison would catch exactly that. Every run here is silent, so calls.log should hold "setup.exe /s" four times. That also shows the installer is launched whatever code it later returns.

The second test sets silentArgs to "-q". A "/s" run should log "setup.exe -q", and a run without a switch should still log "setup.exe " with its trailing space, matching the empty normalArgs the other non-silent cases show. I keep this separate from the silent-switch test. That test is about which command-line argument counts as silent, and mixing in a config change would blur its point.

In the bad-settings test, each broken config must return 259, print something, and launch nothing. The two current cases are a missing preLaunchApp and a non-numeric cancelCode. The neighbouring cases are a non-numeric successCode and a missing appName. Because the cancelCode case launches nothing, the program probably reads and parses all settings before it starts any process. So successCode should fail the same way and leave calls.log absent. A missing appName is the most important key of all, and it should not reach a launch either. The helper already supports a null value for leaving a key out, so both cases fit the existing foreach. The comment above the loop names which setup does what, so it has to be rewritten for four setups.

On the installZENDADOR side, the existing test feeds a log with two "ResultCode=" lines and expects the later one. Because that key is the only one ever passed, a program that ignored its second argument and searched for "ResultCode=" itself would pass. The new test writes "[Result]\nResult=4\nResultCode=9\n". With the key "Result=", only the line "Result=4" starts with it. "ResultCode=9" begins with "Result" followed by "C", and "[Result]" begins with a bracket. So the answer must be (4, "4"), even though a ResultCode line comes last in the file. With the key "ResultCode=", the same file gives (9, "9"). One file then shows both that the key is honoured and that matching is by line start rather than by last line.

I considered extending the existing installZENDADOR test instead. Its log and comment describe the "last of two matches" rule, though, and a second file in the same folder would make that story harder to read. A separate test, with its own comment naming the decisive line, is clearer.

I also considered making the stand-in's exit code differ between setup.exe, post.sh and pre.sh. Mono sets a single STUB_EXIT for the whole run, so that would need a change to the stub script and is out of scope here. Every new case works with one exit code per run.

No existing assertion changes. The new HPInstaller cases reuse Setup and Mono exactly as the other tests do. The new installZENDADOR case uses NewFolder and File.WriteAllText like its neighbour. The only edited old line is the foreach in the bad-settings test, which gains two setups, and its comment, which now describes four.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public void Install_UsesConfiguredSuccessAndCancelCodes()
+    {
+        string dir = Setup("successCode", "5", "cancelCode", "9");
+        // Exit 5 is now the success code, so the program returns 0.
+        Assert.Equal((0, "5"), Mono(dir, "HPInstaller.exe /s", "5"));
+        // Exit 9 is now the cancel code, so the program returns 1602, seen as 66.
+        Assert.Equal((1602 % 256, "9"), Mono(dir, "HPInstaller.exe /s", "9"));
+        // Exits 0 and 7, the default codes, no longer match and give 259, seen as 3.
+        Assert.Equal((259 % 256, "0"), Mono(dir, "HPInstaller.exe /s"));
+        Assert.Equal((259 % 256, "7"), Mono(dir, "HPInstaller.exe /s", "7"));
+        Assert.Equal("setup.exe /s\nsetup.exe /s\nsetup.exe /s\nsetup.exe /s\n", Calls(dir));
+    }
+
+    [Fact]
     public void SilentSwitch_FirstArgumentOnly_AnyCase()
     {
         string dir = Setup();
@@ -91,6 +105,16 @@
         // "-S" counts as silent; the non-silent calls end in a space with no switch; "/s" as the
         // second argument is ignored.
         Assert.Equal("setup.exe /s\nsetup.exe \nsetup.exe \n", Calls(dir));
+    }
+
+    [Fact]
+    public void SilentArgs_ComeFromTheConfig()
+    {
+        string dir = Setup("silentArgs", "-q");
+        Mono(dir, "HPInstaller.exe /s");
+        Mono(dir, "HPInstaller.exe");
+        // The silent call passes the configured switch instead of "/s"; the other call is unchanged.
+        Assert.Equal("setup.exe -q\nsetup.exe \n", Calls(dir));
     }
 
     [Fact]
@@ -140,8 +164,10 @@
     [Fact]
     public void BadSettings_MissingOrNotANumber_Give259()
     {
-        // The first setup drops preLaunchApp; the second makes cancelCode not a number.
-        foreach (string dir in new[] { Setup("preLaunchApp", null), Setup("cancelCode", "no") })
+        // The first and fourth setups drop preLaunchApp and appName; the second and third make
+        // cancelCode and successCode not numbers.
+        foreach (string dir in new[] { Setup("preLaunchApp", null), Setup("cancelCode", "no"), Setup("successCode", "no"),
+            Setup("appName", null) })
         {
             var (code, output) = Mono(dir, "HPInstaller.exe");
             Assert.Equal(259 % 256, code);
@@ -161,4 +187,14 @@
         // A missing log gives 259, seen as 3.
         Assert.Equal((259 % 256, "259"), Mono(dir, "installZENDADOR.exe missing.log ResultCode="));
     }
+
+    [Fact]
+    public void InstallZendador_MatchesOnlyTheGivenKey()
+    {
+        string dir = NewFolder("installZENDADOR");
+        // ResultCode=9 is the last line but does not start with Result=, so that key finds 4.
+        File.WriteAllText(Path.Combine(dir, "setup.log"), "[Result]\nResult=4\nResultCode=9\n");
+        Assert.Equal((4, "4"), Mono(dir, "installZENDADOR.exe setup.log Result="));
+        Assert.Equal((9, "9"), Mono(dir, "installZENDADOR.exe setup.log ResultCode="));
+    }
 }
